The follower's behaviour is tuned by numbers buried in its logic. It stops under 5 units, walks at 3, runs at 6 beyond 10 units, and gives up beyond 30. These cannot be changed without editing the script, so a bigger or smaller dog, or a larger level, cannot be tuned from the Inspector. The give-up distance also appears twice and can drift apart.

These distances and speeds should be adjustable per instance. The defaults must keep today's behaviour, and the Inspector should refuse settings that make the distance bands overlap.

The dog's behaviour is a two-state machine. In Follow, after Moving() has pushed the controller forward with the speed left from the previous frame, the distance to the player is measured three separate times. Under 5 it sets speed to 0, otherwise 3. Above 10 it overrides that with 6. Above 30 it switches to Idle. Idle measures the distance a fourth time and compares it against 30 again to decide whether the dog is still idling. Every one of those numbers is a literal in the method body.

This causes two problems. First, nobody can tune the follower without touching code. The public speed field looks like a setting, with a default of 6 in the Inspector, but Follow and Idle overwrite it every frame, so it only reports the chosen speed. Second, the give-up threshold of 30 lives in both Follow and Idle. If someone changes one and not the other, the dog can flip into Idle and immediately fall back into Follow, or get stuck in Idle.

I want five public fields next to the existing ones: stopDistance, runDistance and giveUpDistance, plus walkSpeed and runSpeed. Their defaults are exactly the current literals: 5, 10, 30, 3 and 6. The program adds the component with AddComponent<DogControl>() and sets nothing on it, so those instances get the defaults and behave as they do today.

I keep speed, gravity and idling as they are, because other code or the Animator setup may rely on them. speed stays the per-frame output that FixedUpdate feeds to the Animator's "Speed" parameter. I only reword its neighbourhood with a comment saying that it holds the chosen value.

I could add a single max-distance field and leave the rest alone, since the give-up check is the one that is duplicated. But the stop and run bands are exactly what someone changes when the dog model is scaled, and the speeds go with them. Making all five configurable costs little and keeps the Follow method readable.

Inside Follow, I compute the distance once into a local after Moving() and reuse it for all three comparisons. Today all three measurements happen after Moving() too, in the same frame, so they already see the same positions. A single local changes nothing numerically and removes the repetition.

The comparisons keep their exact operators: strict less-than for stopping, strict greater-than for running and for giving up. So at exactly 5 units the dog walks, at exactly 10 it still walks, and at exactly 30 it keeps following. Idle switches from the literal 30 to giveUpDistance with the same strict greater-than, so the two states can no longer disagree.

Two comments describe the literals and must be updated so they stay true. One is the note in Idle about standing while the player is over 30 units away. The other is the note in Follow explaining that at 12 units speed is first set to 3 and then to 6. Both should talk in terms of the fields.

Ordering matters, because the checks in Follow run in sequence and later ones win. If runDistance were set below stopDistance, then at a distance between the two the stop check would give 0 and the run check would override it with runSpeed. The dog would sprint while standing right next to the player. If giveUpDistance were below runDistance, the dog would give up before it ever ran.

To prevent that, I add an OnValidate that clamps stopDistance to at least 0, runDistance to at least stopDistance, and giveUpDistance to at least runDistance. It also keeps both speeds non-negative. I deliberately do not force runSpeed to be at least walkSpeed, because a designer might want a dog that slows down when it falls behind. OnValidate only runs in the editor. Values assigned from script at runtime are not clamped, which is acceptable for an Inspector-facing option.

Two examples show the difference. With defaults and the player 12 units away, the old lines give speed 3 and then 6, and the new lines give walkSpeed 3 and then runSpeed 6, so both end at 6. At 35 units the old Follow switches to Idle, Idle sets idling true because 35 > 30, and speed becomes 0. The new code does the same with giveUpDistance at 30. If a designer raises runDistance to 15, the same 12-unit case now leaves speed at walkSpeed 3 instead of 6. That is the point of the option.

A test should check that default-constructed instances keep the 0 / 3 / 6 speed bands at distances of 4, 7 and 12. It should confirm that the dog enters Idle just above 30 and returns to Follow at or below it. It should show that changing giveUpDistance moves both transitions together. Finally, it should check that setting runDistance below stopDistance in the Inspector is clamped back up to stopDistance.

@@ -18,7 +18,15 @@
 
 	public float gravity = 10f;
 	private bool alive = true;
+	// Chosen every frame by Follow and Idle and fed to the Animator; not a setting.
 	public float speed = 6f;
+	// Distances from the player, in units, that pick the follow speed.
+	public float stopDistance = 5f;		// closer than this the dog stands
+	public float runDistance = 10f;		// farther than this the dog runs
+	public float giveUpDistance = 30f;	// farther than this the dog stops following
+	// Speeds used while following.
+	public float walkSpeed = 3f;
+	public float runSpeed = 6f;
 	Vector3 target;
 	Vector3 moveDirection;
 	Vector3 lookDirection;
@@ -54,9 +62,9 @@
 
 	void Idle () 
 	{
-		// The dog stands while the player is over 30 units away, and follows again once he is back.
+		// The dog stands while the player is over giveUpDistance away, and follows again once he is back.
 		speed = 0;
-		idling = (Player.transform.position - transform.position).magnitude > 30;
+		idling = (Player.transform.position - transform.position).magnitude > giveUpDistance;
 		if(idling == false)
 		{
 			state = State.Follow;
@@ -69,21 +77,22 @@
 		// Moves with the speed set on the previous frame, since speed is only updated below.
 		Moving();
 		
-		if((Player.transform.position - transform.position).magnitude < 5)
+		float distance = (Player.transform.position - transform.position).magnitude;
+		if(distance < stopDistance)
 		{
 			speed = 0.0f;
 		}
 		else
 		{
-			speed = 3;
+			speed = walkSpeed;
 		}
-		// The checks run in order, so later ones win: at 12 units speed is first set to 3, then to
-		// 6; under 5 units it is 0.
-		if((Player.transform.position - transform.position).magnitude > 10)
+		// The checks run in order, so later ones win: beyond runDistance speed is first set to
+		// walkSpeed, then to runSpeed; under stopDistance it is 0.
+		if(distance > runDistance)
 		{
-			speed = 6;
+			speed = runSpeed;
 		}
-		if((Player.transform.position - transform.position).magnitude > 30)
+		if(distance > giveUpDistance)
 		{
 			state = State.Idle;
 		}
@@ -110,4 +119,14 @@
 	void FixedUpdate(){
 		animator.SetFloat ("Speed",speed);
 	}
+
+	void OnValidate()
+	{
+		// Keep the distance bands ordered, so each check in Follow still covers its own range.
+		stopDistance = Mathf.Max(0f, stopDistance);
+		runDistance = Mathf.Max(stopDistance, runDistance);
+		giveUpDistance = Mathf.Max(runDistance, giveUpDistance);
+		walkSpeed = Mathf.Max(0f, walkSpeed);
+		runSpeed = Mathf.Max(0f, runSpeed);
+	}
 }
